Reading TotalPrice on a job line redoes the whole discount calculation every time, including a decimal division, even when nothing on the line has changed since the last read. A job holds a collection of these lines, so anything that sorts, sums or displays them repeatedly pays for the same arithmetic again and again. Repeated reads of an unchanged line should be cheap. The figure must still follow every change to quantity, unit price or either discount immediately, with exactly the results it gives today, and reading one line from several threads must stay safe.

TotalPrice is an expression-bodied property, so each read converts Quantity to decimal, multiplies by UnitPrice, divides DiscountPercent by 100, subtracts that from one, multiplies again, subtracts DiscountAmount and clamps at zero. Decimal arithmetic is done in software, not by the processor's floating point unit, and the division is the dearest step. None of that work is remembered, so a second read of an untouched line costs as much as the first.

This matters because lines are read in bulk. Job exposes its lines as an ICollection<JobItem>, so a job total is naturally a walk over all of them, and a screen that sorts by price and then shows and sums it probably reads each line several times. I have no measurements, so I claim only that the repeated work is real and avoidable, not how large it is in any given page.

The result depends on exactly four inputs: Quantity, UnitPrice, DiscountPercent and DiscountAmount. All four are auto-properties today, which leaves nowhere to notice that one of them has changed. I give each an explicit backing field and let its setter mark the stored total as out of date. TotalPrice then computes on the first read after an assignment and returns the kept value until the next one. The formula itself stays as it is, so rounding, scale and the clamp at zero do not move.

I leave TotalCost alone. It is a single multiplication of Quantity and UnitCost, with no division and no discount, so a check plus extra state would save next to nothing. That also means UnitCost needs no setter logic. The header comment currently says that both totals are computed on every read, which stops being true for TotalPrice, so it has to describe the two separately.

A tempting alternative is to skip the percentage step when DiscountPercent is zero. It helps only undiscounted lines, and it can change the scale of the result: a discount held as 0.00 contributes trailing zeros to the product today, which an unformatted ToString shows. Recomputing eagerly inside the setters is another option, but it would run the formula on half-filled objects, and an extreme input could then throw an overflow on assignment where today it throws only when the total is read. Computing on read keeps that behaviour: if the formula throws, the total is not marked current, and the next read tries again.

Concurrent reading needs some care. Today the getter writes nothing, so several threads can read the same unchanging line safely. A decimal is not written atomically, and a nullable decimal could be seen half written. I therefore store the value first and then set a volatile flag, so a thread that sees the flag also sees the complete value. Two threads that both compute do so from the same inputs and write the same bits. Assigning to a line while another thread reads it is no safer than before, and I do not try to change that.

The other trap is persistence. The class is probably an Entity Framework Core entity, and by convention that library writes straight to a field named like _quantity when it finds one beside Quantity. On a reload after the total has been read, such a write would bypass the setter and leave a stale price. I name the fields with an Input suffix, which does not match that convention, so the setters are used, and I record the reason in a comment. Whether any model configuration forces field access still has to be checked. TotalPrice remains without a setter.

Take a line with Quantity 3, UnitPrice 19.99, DiscountPercent 10 and DiscountAmount 5. Under the present lines, every read works out 59.97, then 53.973, then 48.973. Under the new lines, the first read does the same and gives 48.973, and a second read returns it after one flag check. Setting Quantity to 4 clears the flag, and the next read gives 66.964, just as it does now. With Quantity 1, UnitPrice 10, DiscountPercent 50 and DiscountAmount 20, the sum is minus 15, and both versions give 0.

The setters clear the flag even when the assigned value equals the old one. Comparing first would look thriftier, but 5.0 and 5.00 are equal decimals with different scales, and skipping the reset would keep a total with the old scale. The defaults also stay: Quantity starts at 1 and both discounts at 0, now as field initialisers. Each instance grows by one decimal and one flag, which is a modest price for a line that is read more than once.

Tests should read TotalPrice before and after assigning each of the four inputs in turn, because a test that only reads once would never catch a missing reset. They should also cover the clamp at zero and the default object, and check that changing Quantity moves TotalCost as well. If the entity is mapped as I expect, one more test should read the price, reload the line with a different stored quantity and read it again, since that is the path most likely to go stale unnoticed.

@@ -2,8 +2,9 @@
  * Describes one material line on a job: an item template requested in some quantity, optionally
  * tied to a specific actual item, with cost, price, discounts, status and reserved and used dates.
  * Each reference carries an integer key, a nullable Guid sync key and a navigation property.
- * TotalCost and TotalPrice are computed on every read from the stored quantity, unit figures and
- * discounts, so they always match those fields.
+ * TotalCost is computed on every read from the stored quantity and unit cost. TotalPrice is
+ * computed on the first read and kept until the quantity, unit price or a discount is assigned,
+ * so both always match those fields.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -38,7 +39,15 @@
     [Required]
     [Display(Name = "Quantity")]
     [Range(1, int.MaxValue, ErrorMessage = "Quantity must be at least 1")]
-    public int Quantity { get; set; } = 1;
+    public int Quantity
+    {
+        get => _quantityInput;
+        set
+        {
+            _quantityInput = value;
+            _totalPriceIsCurrent = false;
+        }
+    }
 
     [Display(Name = "Delivered Quantity")]
     [Range(0, int.MaxValue, ErrorMessage = "Delivered quantity cannot be negative")]
@@ -50,23 +59,70 @@
 
     [Display(Name = "Unit Price")]
     [DataType(DataType.Currency)]
-    public decimal UnitPrice { get; set; }
+    public decimal UnitPrice
+    {
+        get => _unitPriceInput;
+        set
+        {
+            _unitPriceInput = value;
+            _totalPriceIsCurrent = false;
+        }
+    }
 
     [Display(Name = "Discount")]
     [Range(0, 100, ErrorMessage = "Discount must be between 0 and 100")]
-    public decimal DiscountPercent { get; set; } = 0;
+    public decimal DiscountPercent
+    {
+        get => _discountPercentInput;
+        set
+        {
+            _discountPercentInput = value;
+            _totalPriceIsCurrent = false;
+        }
+    }
 
     [Display(Name = "Discount Amount")]
     [Range(0, double.MaxValue, ErrorMessage = "Discount amount cannot be negative")]
-    public decimal DiscountAmount { get; set; } = 0;
+    public decimal DiscountAmount
+    {
+        get => _discountAmountInput;
+        set
+        {
+            _discountAmountInput = value;
+            _totalPriceIsCurrent = false;
+        }
+    }
 
     public bool IsPriceOverridden { get; set; }
 
     [Display(Name = "Total Cost")]
     public decimal TotalCost => Quantity * UnitCost;
 
+    // Inputs of TotalPrice. The names avoid the usual backing-field pattern (_quantity) on purpose,
+    // so that a mapper goes through the setters and cannot leave a stale total behind.
+    private int _quantityInput = 1;
+    private decimal _unitPriceInput;
+    private decimal _discountPercentInput = 0;
+    private decimal _discountAmountInput = 0;
+
+    // The flag is set only after the value is stored, so concurrent readers never see a partial total.
+    private decimal _cachedTotalPrice;
+    private volatile bool _totalPriceIsCurrent;
+
     [Display(Name = "Total Price")]
-    public decimal TotalPrice => Math.Max(0m, (Quantity * UnitPrice * (1m - DiscountPercent / 100m)) - DiscountAmount);
+    public decimal TotalPrice
+    {
+        get
+        {
+            if (!_totalPriceIsCurrent)
+            {
+                _cachedTotalPrice = Math.Max(0m, (Quantity * UnitPrice * (1m - DiscountPercent / 100m)) - DiscountAmount);
+                _totalPriceIsCurrent = true;
+            }
+
+            return _cachedTotalPrice;
+        }
+    }
 
     [Display(Name = "Status")]
     public JobItemStatus Status { get; set; }
